The transfer dialog has no way to back out. Once it is open, the user can only pick a call, confirm a destination, or reach for the window's close box. Pressing Escape does nothing, even though this is a small modal-style dialog where Escape is the usual way to dismiss it. We need a visible Cancel action next to Confirm, and Escape should trigger it. Either one closes the dialog without transferring anything, even if a destination has already been typed. Abandoning a transfer should be as quick and safe as making one.

Today the dialog has two ways out, and both finish a transfer. A click on one of the BtnAtiva buttons calls phone.TransferToLine(fromline, l.lineid) and then Close(). The Confirm button, materialFlatButton1, calls phone.TransferDireto(fromline, tfNumero.Text) and then Close(), but only when the text is not empty. tfNumero_KeyDown catches Keys.Return and sends it through the Confirm handler. No key or control closes the dialog without acting. MaximizeBox and MinimizeBox are off and ShowInTaskbar is false, so the title bar's close box is the only escape. That is an awkward target, and users of small dialogs expect Escape to work.

The cause is simple. The form never sets CancelButton, and no control exists whose only job is to close. WinForms already covers this case. When a form's CancelButton points at a button, the form's dialog-key handling turns Escape into a click on that button. So the cleanest answer is a real Cancel button that calls Close() and is registered as the form's CancelButton. The user gets a visible control and the keyboard shortcut from one source.

One alternative the code itself suggests is to extend tfNumero_KeyDown with a Keys.Escape branch, mirroring the Return branch. That only works while focus is in the text field. If the user has tabbed away, or focus sits on one of the call buttons, Escape would still do nothing. It also leaves no on-screen control. Turning on KeyPreview and handling Escape in a form-level KeyDown would fix the focus problem but still give no button. Registering CancelButton handles both at once and is what the framework provides for this.

The new button should look and behave like its neighbour. It will be a MaterialFlatButton with the same Anchor (Bottom | Right), AutoSize, GrowAndShrink, Depth 0, Primary false, Margin of 4, 6, 4, 6 and MouseState HOVER, with the text "Cancelar" to match the Portuguese UI. Confirm sits at x 325 with a width of 99 and a 4-pixel margin on each side. Placing Cancel at x 218 with the same width ends it at 317, leaving the 8 pixels that the two margins need. Both share y 298. Because both are anchored bottom-right, they move together when the form is resized above its MinimumSize. I give it TabIndex 6, so Tab order stays Confirm then Cancel. I name it btnCancelar rather than materialFlatButton2, so the handler name says what it does.

The handler only calls this.Close(). It deliberately touches neither phone nor tfNumero, so text typed in the field is discarded. If the dialog is shown with ShowDialog, as it probably is given that the caller disposes it right after, closing this way leaves DialogResult as Cancel. That is the right signal for a caller that might check it later.

Two examples. First, the user opens the dialog for line 1 and immediately presses Escape. Today the key is ignored and the dialog stays open. With the change, the form performs a click on btnCancelar, the dialog closes, and neither TransferToLine nor TransferDireto runs. Second, the user types "2001" into the destination field and then clicks Cancelar. Today there is no such button, so the only way out without transferring is the close box. With the change, the dialog closes and TransferDireto is never called with "2001". Pressing Return in the same situation still goes through materialFlatButton1_Click and transfers as before.

There are a few edge cases. Escape typed while focus is inside the MaterialSingleLineTextField should still reach the form. A plain text box does not treat Escape as an input key, so it probably falls through to the form's dialog-key processing. This is worth checking by hand, since the material field wraps its own inner text box. When there are no other calls and the panel is empty, Cancel is especially useful, because nothing in the list can be clicked. The BtnAtiva buttons, their Tag and their handler stay as they are, so an existing test that opens the dialog and clicks a control named "BtnAtiva" keeps working. TransferForm derives from this class, so it picks up the Cancel button and the Escape behaviour too, which is probably wanted for a transfer form as well.

Several smaller changes go with it. There is a new field declaration next to materialFlatButton1, and the button is constructed in InitializeComponent with the other controls. Its property block follows Confirm's block in the designer style. The form needs this.CancelButton = this.btnCancelar and the button added to Controls. The handler sits with the other event handlers. The header comment at the top currently says each path closes the dialog after handing off a transfer. That stays true of the transfer paths, but it should also state that Cancel or Escape closes without transferring, so the description covers every way out. Nothing in Dispose needs to change, because the base class disposes controls in the form's Controls collection.

For a test, I would open the dialog with a fake Phone holding at least two calls and click the control named "btnCancelar". The test should then assert that the form is closed and that neither TransferToLine nor TransferDireto was called, even with text in tfNumero. A second case should send Escape to the form and check the same outcome. That pins down that CancelButton is wired and not just that the button exists.

The change adds no new dependency: MaterialFlatButton, Point, Size, Padding, AnchorStyles, AutoSizeMode, MouseState and EventHandler are all already used in this form, so no new imports are needed.

@@ -3,7 +3,7 @@
  * destination. The other calls are listed as buttons; clicking one passes the source line and that
  * call's lineid to TransferToLine. Confirm, or Enter in the text field, passes the typed text to
  * TransferDireto. Each path closes the dialog after handing the transfer to the Phone given at
- * construction.
+ * construction. Cancel, or Escape anywhere in the dialog, closes it without transferring anything.
  */
 using MaterialSkin;
 using MaterialSkin.Controls;
@@ -30,6 +30,7 @@
         private TableLayoutPanel tbLigacoesAtivas;
         private MaterialSingleLineTextField tfNumero;
         private MaterialFlatButton materialFlatButton1;
+        private MaterialFlatButton btnCancelar;
 
         public TransferConsulta(Phone phone, int line)
         {
@@ -99,6 +100,13 @@
 		    }
         }
 
+        private void btnCancelar_Click(object sender, EventArgs e)
+        {
+            // Closes without calling the phone, so any typed destination is discarded. This is
+            // also the form's CancelButton, so Escape ends up here.
+            this.Close();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Only the designer container is disposed here; the base class disposes the form's
@@ -117,6 +125,7 @@
             this.tbLigacoesAtivas = new TableLayoutPanel();
             this.tfNumero = new MaterialSingleLineTextField();
             this.materialFlatButton1 = new MaterialFlatButton();
+            this.btnCancelar = new MaterialFlatButton();
             this.SuspendLayout();
             // 
             // label1
@@ -193,12 +202,32 @@
             this.materialFlatButton1.UseVisualStyleBackColor = true;
             this.materialFlatButton1.Click += new EventHandler(this.materialFlatButton1_Click);
             // 
+            // btnCancelar
+            // 
+            this.btnCancelar.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnCancelar.AutoSize = true;
+            this.btnCancelar.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.btnCancelar.Depth = 0;
+            this.btnCancelar.Icon = null;
+            this.btnCancelar.Location = new Point(218, 298);
+            this.btnCancelar.Margin = new Padding(4, 6, 4, 6);
+            this.btnCancelar.MouseState = MouseState.HOVER;
+            this.btnCancelar.Name = "btnCancelar";
+            this.btnCancelar.Primary = false;
+            this.btnCancelar.Size = new Size(99, 36);
+            this.btnCancelar.TabIndex = 6;
+            this.btnCancelar.Text = "Cancelar";
+            this.btnCancelar.UseVisualStyleBackColor = true;
+            this.btnCancelar.Click += new EventHandler(this.btnCancelar_Click);
+            // 
             // TransferConsulta
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
+            this.CancelButton = this.btnCancelar;
             this.ClientSize = new Size(437, 349);
+            this.Controls.Add(this.btnCancelar);
             this.Controls.Add(this.materialFlatButton1);
             this.Controls.Add(this.tfNumero);
             this.Controls.Add(this.tbLigacoesAtivas);
